When a material count read or a count write goes wrong in this script, nothing reaches the Unity console. A failed request, a reply that is not a number, a spend that is refused, a cost larger than the count and an unknown button name all pass silently, so a wrong or missing count cannot be traced to its cause. Each of these should leave a clear warning with the relevant values. Routine request messages should be available through an Inspector option that is off by default. Counts, panels, buttons and requests must behave exactly as now.

The two reads and the one write here each wait on a WWW request and then act on the result without saying anything. The read behind the panel blanks Material_Have_Text on an error, the read behind the buttons carries on regardless, and the write adds the cost back. All three outcomes are decided in code that knows exactly what happened, and that knowledge is dropped the moment the coroutine finishes.

The least obvious loss is the result of int.TryParse. Both reads call it and ignore the bool it returns. When parsing fails, Have becomes 0, which is indistinguishable from an honest count of 0. Have_Read_Ok does not help, because it looks only at php_login.error. A request that succeeds at the transport level but brings back a page of text therefore counts as a good read.

Take a reply of "Database busy" with no request error. Under the present lines TryParse fails, Have is 0, Have_Read_Ok is true and a matching button shows 0. If a spend with Min_Material 1 follows, the guard lets it through, Have becomes -1 and the request ends in ?var=-1. Nothing along that path tells anyone that the 0 was never a count.

With the new lines the same input gives the same 0, the same true flag and the same ?var=-1, but two warnings appear. The read warns that the reply is no usable count and quotes 'Database busy' (13 characters). The spend then warns that a cost of 1 is more than Have 0 and that -1 will be posted. The chain from a bad reply to a negative number can be read straight off the console.

For a healthy case, a reply of "4" still gives Have 4, and a spend of 1 still posts ?var=3. No warning is raised for either. With the new Inspector option Log_Every_Request switched on, the start and the end of each request are logged as plain messages; with it off, which is the default, a healthy session stays as quiet as it is today.

It is tempting to go further and treat an unparsable reply as a failed read, or to refuse a cost that exceeds the count. I leave both alone. Either would change what the panel shows or what the server receives, and whether a negative count is rejected or accepted on the other side still has to be checked. Diagnostics should first show how often these cases occur; a change of rules can rest on that evidence later.

Warnings are the right level for the problem cases. The code already has a defined way to continue after each of them, so an error entry would overstate things, and a plain message would be lost among others. Every message goes through one of two small helpers that add the same [NoneItem] prefix and pass this as the context object, so clicking an entry in the editor selects the component that wrote it.

The reads share one helper, Log_Read, because they differ only in their label. It relies on Have and Have_Read_Ok being set already, so both coroutines call it directly after assigning the flag. In the panel read that also puts it ahead of the early yield break, which matters: placed any later, it would miss precisely the failures it exists to report.

The button read carries Write_To in its label, taken when the reply arrives rather than when the request starts. That is the value the comparisons use, so the message names the button that is really about to be filled. If a second request overwrites Write_To while the first is waiting, the two end messages carry the same name, which is a useful hint in itself. The start message leaves the name out, since Write_To is not yet assigned at that moment.

A Write_To outside the four known names deserves its own warning. The existing comment already admits that such a value changes no button, yet from the outside it looks like a read that never came back. I test the four names once after the last branch instead of setting a marker inside each of them, which leaves the branches untouched. The price is that a fifth button would have to be added to this condition too, and the comment there says so.

The refused spend is the other silent exit. When Have_Read_Ok is false the coroutine hides the loading image and stops, which to a player looks the same as a completed spend. The flag is false both before any read and after a failed one, so the message names both possibilities rather than claiming to know which applies. I do not warn about a cost of 0, since that may be perfectly legitimate for a placeholder entry.

For the write, I keep the posted count in a local before the wait, because Have is a field that a read could replace in the meantime. On failure the message gives that posted count, the request error and the value of Have after the cost is added back: with 4 and 1 it reports a write of 3 and Have at 4. On success the server reply is part of the optional message, which probably helps when a script answers normally but reports a refusal in its text.

Replies need some care before they go into a log. An error page can run to thousands of characters, so the quoted part stops at 80 and line breaks become spaces, while the full length is always given. The length earns its place: a reply that looks like '4' but is reported as 2 characters points to an invisible character that defeats the parse. An empty reply is named as such. Elapsed time comes from Time.realtimeSinceStartup, which ignores the time scale, so a paused game does not distort it. The user and password fields appear in none of the messages.

One comment becomes false and has to change with the code: the button read says that only the flag records a failure, and now the log does too. The rest of the program opens the panel by calling Open_Material_Select with no arguments after GetComponent, and that keeps working as before. A test should pin down that a non-numeric reply still yields Have 0 with Have_Read_Ok true plus one warning, that a refused spend warns and sends nothing, that a failed write warns and ends with the earlier count, and that a good read with the option off logs nothing.

@@ -34,6 +34,15 @@
 	/// spending before any read does nothing.
 	/// </summary>
 	private bool Have_Read_Ok;
+	/// <summary>
+	/// When on, the start and the successful end of every request are logged too. Problems are
+	/// logged as warnings either way.
+	/// </summary>
+	public bool Log_Every_Request = false;
+	/// <summary>
+	/// Longest part of a server reply that is quoted in a log message.
+	/// </summary>
+	private const int Max_Logged_Reply = 80;
 	public string Read_Player_Inventory_Materials_NoneItem  ;
 
 	public Button Perdant_Mat_1_Button;
@@ -66,14 +75,17 @@
 			php_form.AddField ("unity_user", txtUser.text);
 			php_form.AddField ("unity_pass", txtPassword.text);  
 			
+			float Read_Started = Time.realtimeSinceStartup;
+			Log_Routine ("panel read started: " + Read_Player_Inventory_Materials_NoneItem);
 			php_login = new WWW (Read_Player_Inventory_Materials_NoneItem, php_form);
 			yield return php_login ; 
 			
 			// Parsing runs before the error check, so Have may already be 0 when the read fails;
 			// in that case the panel shows an empty count instead.
-			int.TryParse (php_login.text, out Have);
+			bool Reply_Is_Count = int.TryParse (php_login.text, out Have);
 			
 			Have_Read_Ok = string.IsNullOrEmpty (php_login.error);
+			Log_Read ("panel read", Reply_Is_Count, Read_Started);
 			if (!Have_Read_Ok) {
 				Material_Have_Text.text = string.Empty;
 				Loading_MainMenu.gameObject.SetActive (false);
@@ -98,14 +110,17 @@
 			php_form.AddField ("unity_user", txtUser.text);
 			php_form.AddField ("unity_pass", txtPassword.text);  
 			
+			float Read_Started = Time.realtimeSinceStartup;
+			Log_Routine ("button read started: " + Read_Player_Inventory_Materials_NoneItem);
 			php_login = new WWW (Read_Player_Inventory_Materials_NoneItem, php_form); 
 			yield return php_login ; 
 			
-			int.TryParse (php_login.text, out Have);
+			bool Reply_Is_Count = int.TryParse (php_login.text, out Have);
 
 			// Unlike the panel read, this path fills the button text even on error; only the flag
-			// records the failure.
+			// and the log record the failure.
 			Have_Read_Ok = string.IsNullOrEmpty (php_login.error);
+			Log_Read ("button read for '" + Write_To + "'", Reply_Is_Count, Read_Started);
 			// Only the four names below match; any other Write_To changes no button.
 			if(Write_To == "Perdant_Mat_1"){
 				Perdant_Mat_1_Button.image.sprite = ThisSprite;
@@ -128,6 +143,12 @@
 				MagicCard_Mat_2_Text.text = Have.ToString();
 			}
 
+			// Keep this list in step with the names compared above.
+			if(Write_To != "Perdant_Mat_1" && Write_To != "Perdant_Mat_2"
+			   && Write_To != "MagicCard_Mat_1" && Write_To != "MagicCard_Mat_2"){
+				Log_Problem ("no button is called '" + Write_To + "', so the count " + Have + " is not shown");
+			}
+
 		}
 
 		public void Got_Echance(int Min_Material_Value){
@@ -144,8 +165,14 @@
 			Loading_MainMenu.gameObject.SetActive (true);
 
 			if (!Have_Read_Ok) {
+				Log_Problem ("spend of " + Min_Material + " skipped: no read has run yet or the last one failed");
 				Loading_MainMenu.gameObject.SetActive (false);
 				yield break;
+			}
+			// Only reported: the lowered count is posted even when it is negative.
+			if (Have < Min_Material) {
+				Log_Problem ("cost " + Min_Material + " is more than Have " + Have
+				             + ", posting " + (Have - Min_Material));
 			}
 			// For example, Have 4 and Min_Material 1 post ?var=3.
 			Have = Have - Min_Material;
@@ -155,15 +182,76 @@
 			php_form.AddField ("unity_user", txtUser.text);
 			php_form.AddField ("unity_pass", txtPassword.text);  
 			
+			// Kept for the log, because a read may replace Have while the write is waiting.
+			int Posted_Have = Have;
+			float Write_Started = Time.realtimeSinceStartup;
+			Log_Routine ("write started: " + param_Have);
 			php_login = new WWW (param_Have, php_form); 
 			yield return php_login ; 
 			// If the write fails, the cost is added back, which restores Have to 4 in the example,
 			// so a retry subtracts from the same count.
 			if (!string.IsNullOrEmpty (php_login.error)) {
 				Have = Have + Min_Material;
+				Log_Problem ("write of " + Posted_Have + " failed" + Took_Since (Write_Started) + ": "
+				             + php_login.error + "; Have is now " + Have);
+			} else {
+				Log_Routine ("write of " + Posted_Have + " finished" + Took_Since (Write_Started)
+				             + ", reply " + Describe_Reply (php_login.text));
 			}
 			Loading_MainMenu.gameObject.SetActive (false);
 			
+		}
+
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Logs how a read ended. Call it once Have and Have_Read_Ok are set from php_login.
+		/// </summary>
+		private void Log_Read(string Which_Read, bool Reply_Is_Count, float Started){
+			if (!Have_Read_Ok) {
+				Log_Problem (Which_Read + " failed" + Took_Since (Started) + ": " + php_login.error
+				             + "; Have is now " + Have);
+				return;
+			}
+			// The read still counts as successful here, so the 0 would pass for a real count.
+			if (!Reply_Is_Count) {
+				Log_Problem (Which_Read + " got a reply that is no usable count" + Took_Since (Started) + ": "
+				             + Describe_Reply (php_login.text) + "; Have is now " + Have);
+				return;
+			}
+			Log_Routine (Which_Read + " finished" + Took_Since (Started) + ", Have is now " + Have);
+		}
+
+		private void Log_Problem(string Message){
+			Debug.LogWarning ("[NoneItem] " + Message, this);
+		}
+
+		private void Log_Routine(string Message){
+			if (Log_Every_Request) {
+				Debug.Log ("[NoneItem] " + Message, this);
+			}
+		}
+
+		private string Took_Since(float Started){
+			return " after " + (Time.realtimeSinceStartup - Started).ToString ("0.00") + " s";
+		}
+
+		/// <summary>
+		/// Quotes a reply on one line, cut to Max_Logged_Reply. The full length is always given,
+		/// so invisible characters around a number can be noticed.
+		/// </summary>
+		private string Describe_Reply(string Reply){
+			if (string.IsNullOrEmpty (Reply)) {
+				return "(empty)";
+			}
+			string Shown = Reply;
+			if (Shown.Length > Max_Logged_Reply) {
+				Shown = Shown.Substring (0, Max_Logged_Reply) + "...";
+			}
+			Shown = Shown.Replace ("\r", " ").Replace ("\n", " ");
+			return "'" + Shown + "' (" + Reply.Length + " characters)";
 		}
 
 		#endregion
